The training handler in the trap detail mediator is hard to follow. The direct path, the missing-resource check and the quick shop purchase all sit in one method, and the purchase callback is nested several levels deep. The rule that allows training on return is also spelled out as two opposite branches. Please simplify this so that each training outcome can be read by itself. Behaviour must stay exactly as it is: the same resource order, the same toaster and notification, the same quick shop, and the same training requests with the same amounts.

OnTrainHandler currently carries three outcomes in one body. If the view says IsCanTrain, it finds an idle worker and sends the training request. Otherwise it works out which resource is missing and points the player there, and if none is flagged it opens the quick shop with a callback that pays the shortfall in gold. All of that is correct as far as I can tell, but the second and third outcomes live inside one long else branch. By the time I reach the dictionary of differences I am inside a method, an else, a delegate and an if.

The nesting is not needed. The direct path has nothing to do after OnTrain, so it can return there, and the rest of the method can move out one level. The missing-resource branch already ends with a return in the present code, so the method is half written in that style. Making the first branch do the same gives three steps in sequence: train directly, report a missing resource, or offer the quick shop.

The second source of noise is the notEnough chain. It starts at 0 and is overwritten by at most one of four assignments, which is really a small question with a single answer. I move it into FindMissingResource, which returns at the first flag that is false and returns 0 at the end. The comment about the order wood, food, stone, ore moves with it, because that order is a visible rule: it decides which resource the player is sent to.

I considered having that method return ItemTypeConstants rather than int, since the handler casts the value back for ResQuickGetNotication. That would need a way to say that nothing is missing, and I would have to check which numeric values the enum uses before choosing one. The present code already treats the integer 0 as that answer and tests notEnough > 0, so keeping the int keeps the exact comparison. A table of flags and constants with a loop is another option, but for four fixed checks it would be longer and less direct.

The third piece is the body of the quick shop callback. It looks up a worker, fills a dictionary with five entries and sends the request. I move those steps into TrainWithGold and leave only the HasEnoughGold check in the delegate, so the condition for spending gold stays next to the place where the shop is created. The dictionary becomes a collection initializer, which calls the same Add for the same five keys in the same order, with the values still converted to long.

It is tempting to go further and merge the two training requests, since both call FindIdleWorkers and then OnTrain. One call has three arguments and the other has a fourth with the resource differences. A shared method would have to pass null for the direct path, and I do not know that OnTrain treats null the same as the shorter call; that would need checking in NetProxy. Saving one line is not worth a possible change in what reaches the server, so both forms stay as they are.

The timing of the worker lookup also matters. In the gold path it happens when the callback runs, not when the shop opens. The player may leave the window open while something else takes a worker, so looking the worker up early could probably send a stale id. TrainWithGold is called only from inside the delegate, after the gold check, so the lookup still happens at that later moment.

OnBack has the same kind of excess on a smaller scale. It compares the research level with 0 and then assigns true in one branch and false in the other. Assigning the comparison itself says the same thing once. A level of 1 gives CanTrain true and a level of 0 gives false, both now and afterwards. This belongs with the rest because it is the other place here where a training decision takes more branches than it has information.

Take a view where IsCanTrain is false, wood and stone are enough, and food and ore are not. Today the chain skips wood, sets notEnough to the FOOD constant and never looks at stone or ore. Assuming that constant is positive, the toaster shows toaster.notenough.resource and the notification carries FOOD. With the new lines FindMissingResource passes wood, returns FOOD at the second check, and the handler shows the same toaster and sends the same notification.

Now take IsCanTrain false with all four flags true, a trainNum of 10, and a callback that receives 50 gold with a DiffFood of 200 and the other differences at 0. Today notEnough stays 0, the shop opens, and if HasEnoughGold(50) holds the request carries food 200, wood 0, stone 0, ore 0 and gold 50. Afterwards FindMissingResource returns 0, the same shop opens, and TrainWithGold builds the same five entries for the same 10 units. If the gold check fails, nothing is sent in either version.

One small difference is that the delegate now calls an instance method, so it also holds a reference to the mediator as long as the shop keeps the callback. That should be harmless: TrainWithGold reads nothing from the view and works only from its arguments and the shared proxies, so it does not depend on the view still being there. The view names this mediator class in its RegisterAttribute, and neither the class name nor its constructor is affected; both new methods are private.

A test should pin the branches rather than the structure. With IsCanTrain true, exactly one three-argument OnTrain goes out, with no toaster and no shop. With several resources missing, only the first in the fixed order is reported. With all flags true, the shop opens, and its callback sends the five amounts only when there is enough gold. For OnBack, research levels 0 and 1 cover both sides of the comparison.

@@ -50,13 +50,24 @@
 		var vo = data as TroopVO;
 		
 		// Training is allowed only when the research named by REQ_SCIENCE has a level above 0.
-		if (ResearchProxy.Instance.getCityDefResearchLevel (vo.unitGDS.REQ_SCIENCE.ToString ()) > 0) {
-			vo.CanTrain = true;
-		} else {
-			vo.CanTrain = false;
-		}
+		vo.CanTrain = ResearchProxy.Instance.getCityDefResearchLevel (vo.unitGDS.REQ_SCIENCE.ToString ()) > 0;
 		
 		TrapInfoView.SetData (vo, true);
+	}
+
+	// Resources are checked in the order wood, food, stone, ore, so only the first missing
+	// one is reported; e.g. missing food and ore reports food. Returns 0 when none is missing.
+	int FindMissingResource ()
+	{
+		if (!TrapInfoView.isWoodEnough)
+			return (int)ItemTypeConstants.WOOD;
+		if (!TrapInfoView.isFoodEnough)
+			return (int)ItemTypeConstants.FOOD;
+		if (!TrapInfoView.isStoneEnough)
+			return (int)ItemTypeConstants.STONE;
+		if (!TrapInfoView.isOreEnough)
+			return (int)ItemTypeConstants.ORE;
+		return 0;
 	}
 
 	void OnTrainHandler (TroopVO obj, int trainNum)
@@ -64,45 +75,40 @@
 		if (this.TrapInfoView.IsCanTrain) {
 			Worker worker = CityProxy.Instance.FindIdleWorkers (obj, trainNum);
 			NetProxy.Instance.OnTrain (worker.id, trainNum, obj);
-		} else {
-			// Resources are checked in the order wood, food, stone, ore, so only the first missing
-			// one is reported; e.g. missing food and ore reports food.
-			int notEnough = 0;
-			if (!this.TrapInfoView.isWoodEnough) {
-				notEnough = (int)ItemTypeConstants.WOOD;
-			} else if (!this.TrapInfoView.isFoodEnough) {
-				notEnough = (int)ItemTypeConstants.FOOD;
-			} else if (!this.TrapInfoView.isStoneEnough) {
-				notEnough = (int)ItemTypeConstants.STONE;
-			} else if (!this.TrapInfoView.isOreEnough) {
-				notEnough = (int)ItemTypeConstants.ORE;
+			return;
+		}
+
+		int notEnough = FindMissingResource ();
+
+		// When every resource flag is true, notEnough is 0 and the quick shop path runs instead.
+		if (notEnough > 0) {
+			ToasterProxy.Instance.ShowToaster (I18n.T ("toaster.notenough.resource"), "common_tanhao");
+			Facade.Instance.SendNotification (new ResQuickGetNotication ((ItemTypeConstants)notEnough));
+			return;
+		}
+
+		// The callback sends the resource differences and the gold amount only if the player
+		// has that much gold.
+		QuickShopVO vo = new QuickShopVO (null, TrapInfoView.totalFood, TrapInfoView.totalWood, TrapInfoView.totalStone, TrapInfoView.totalOre, delegate(QuickShopVO vO, int gold) {
+			if (PlayerProxy.Instance.HasEnoughGold (gold)) {
+				TrainWithGold (obj, trainNum, vO, gold);
 			}
+		});
 
-			// When every resource flag is true, notEnough keeps 0 and the quick shop path runs
-			// instead.
-			if (notEnough > 0) {
-				ToasterProxy.Instance.ShowToaster (I18n.T ("toaster.notenough.resource"), "common_tanhao");
-				Facade.Instance.SendNotification (new ResQuickGetNotication ((ItemTypeConstants)notEnough));
-				return;
-			}
+		QuickWindow.instance.Show ("quick_shop", vo);
+	}
 
-			// The callback sends the resource differences and the gold amount only if the player
-			// has that much gold.
-			QuickShopVO vo = new QuickShopVO (null, TrapInfoView.totalFood, TrapInfoView.totalWood, TrapInfoView.totalStone, TrapInfoView.totalOre, delegate(QuickShopVO vO, int gold) {
-				if (PlayerProxy.Instance.HasEnoughGold (gold)) {
-					Worker worker = CityProxy.Instance.FindIdleWorkers (obj, trainNum);
-					Dictionary<string, long> res_diff_sth = new Dictionary<string, long> ();
-					res_diff_sth.Add ("food", vO.DiffFood);
-					res_diff_sth.Add ("wood", vO.DiffWood);
-					res_diff_sth.Add ("stone", vO.DiffStore);
-					res_diff_sth.Add ("ore", vO.DiffOre);
-					res_diff_sth.Add ("gold", gold);
-					NetProxy.Instance.OnTrain (worker.id, trainNum, obj, res_diff_sth);
-				}
-			});
-
-			QuickWindow.instance.Show ("quick_shop", vo);
-		}
+	void TrainWithGold (TroopVO obj, int trainNum, QuickShopVO vO, int gold)
+	{
+		Worker worker = CityProxy.Instance.FindIdleWorkers (obj, trainNum);
+		Dictionary<string, long> res_diff_sth = new Dictionary<string, long> {
+			{ "food", vO.DiffFood },
+			{ "wood", vO.DiffWood },
+			{ "stone", vO.DiffStore },
+			{ "ore", vO.DiffOre },
+			{ "gold", gold }
+		};
+		NetProxy.Instance.OnTrain (worker.id, trainNum, obj, res_diff_sth);
 	}
 
 	void OnTrainNowHandler (TroopVO obj, int trainNum)
